The tenkey dial helper in the stage 20–25 tests can only tap up buttons. Stage 22's number lamp also has down buttons, so its test taps them by hand, and nothing checks down-wrapping beyond one tap. The helper should be able to turn a dial either way. Stage 22 should then check that a number dial wraps downward past 0 and back up without clearing early.

Today `Dial(params int[] taps)` treats `taps[i]` as a count of up taps on dial `i` and loops `Tap("TenkeyBtnUp" + i, 0.05f)` that many times. A negative count gives no taps at all, because the inner loop's `t < taps[i]` is false from the start. The `Lamp` builder only adds `TenkeyBtnDown<i>` for the `menu_number_` face. Stage 22 is the only stage in these tests that uses that face. Its lambda therefore bypasses the helper with a bare `Tap("TenkeyBtnUp0")` and `Tap("TenkeyBtnDown1")`. The only down-direction check in the file is that single tap turning 0 into 9.

I want the helper to cover both directions instead of adding a second helper. The sign of each entry picks the direction: positive counts tap up and negative counts tap down. The count of taps is `Math.Abs(taps[i])`. Every existing call passes non-negative counts: `Dial(2, 0, 1)`, `Dial(6, 7, 2)` and `Dial(1, 2, 0)`. Those calls keep producing exactly the same up taps with the same 0.05 s spacing. `Math` comes from `System`, which the file already imports. A separate `DialDown` would split one idea across two helpers and make a mixed move like "1 up on dial 0, 1 down on dial 1" awkward to write. With signed counts that move is simply `Dial(1, -1)`.

With the helper extended, the stage 22 code can check more than the single wrap. Three down taps on dial 2 should take it 0 → 9 → 8 → 7. I assert `menu_number_7` on `TenkeyNumber2`, and that the stage is not cleared. Three up taps should bring it back 7 → 8 → 9 → 0, so I assert `menu_number_0`. This pins wrapping in both directions across the 9/0 boundary, not just one step down.

Then `Dial(1, -1)` replaces the two hand taps. It leaves the dials on 1, 9 and 0, which matches the builder's answer `{ 1, 9, 0 }`, and the existing `menu_number_9` assertion stays. The only difference is that these two taps now wait 0.05 s each, like every other dial tap in the file.

I have to make sure no intermediate state equals the answer. Otherwise the code would complete early and `LampKey`'s later `Common(23)` check would be misleading. From 0,0,0 the states run 0,0,9 / 0,0,8 / 0,0,7, then 0,0,8 / 0,0,9 / 0,0,0, then 1,0,0 and finally 1,9,0. Only the last one matches, so the early `Assert.False(Cleared)` is sound. `LampKey` still checks `Common(23)` and the clear after the lambda returns. I also rewrite the helper's comment to describe negative counts, and note that down taps only exist on number faces. Calling `Dial(-1)` on a letter or mark lamp would tap a button the builder never made.

@@ -35,10 +35,14 @@
     }
     void Dial(params int[] taps)
     {
-        // taps[i] is the number of up taps on dial i, 0.05 s apart. From the start of 0, Dial(2,
-        // 0, 1) leaves the dials on 2, 0 and 1.
+        // taps[i] is the number of taps on dial i, 0.05 s apart: up taps when positive, down taps
+        // when negative (only number faces have down buttons). From the start of 0, Dial(2, 0, 1)
+        // leaves the dials on 2, 0 and 1, and on a number lamp Dial(1, -1) leaves 1 and 9.
         for (int i = 0; i < taps.Length; i++)
-            for (int t = 0; t < taps[i]; t++) Tap("TenkeyBtnUp" + i, 0.05f);
+        {
+            string btn = (taps[i] < 0 ? "TenkeyBtnDown" : "TenkeyBtnUp") + i;
+            for (int t = 0; t < Math.Abs(taps[i]); t++) Tap(btn, 0.05f);
+        }
     }
     // the lamp key only opens its code zoom until the code is in; then it clears the stage
     void LampKey(Action enterCode)
@@ -297,10 +301,16 @@
 
         LampKey(() =>
         {
+            // Three down taps on dial 2 wrap it from 0 to 9, 8 and 7; three up taps bring it back
+            // through 8 and 9 to 0. None of these states is the answer, so nothing clears yet.
+            Dial(0, 0, -3);
+            Assert.Equal("menu_number_7", Sprite("TenkeyNumber2"));
+            Assert.False(Cleared);
+            Dial(0, 0, 3);
+            Assert.Equal("menu_number_0", Sprite("TenkeyNumber2"));
             // One up tap on dial 0 gives 1. One down tap on dial 1 wraps 0 back to 9. Dial 2 stays
             // at 0, giving the answer 1, 9, 0.
-            Tap("TenkeyBtnUp0");
-            Tap("TenkeyBtnDown1");
+            Dial(1, -1);
             Assert.Equal("menu_number_9", Sprite("TenkeyNumber1"));
         });
     }
